The handler registry keeps the first handler registered for an entity type and silently ignores any later one. Code that wants to draw a built-in entity type in its own way therefore has no means of putting its handler in place, and it gets no sign that the handler was dropped.

Make it possible to substitute the handler for an entity type at any time, and to withdraw the substitute so that the registered handler applies again. Ordinary registration must keep its first-wins rule, and substituting the PDF underlay handler must not make initialization think it has already run.

Register checks ContainsKey for the type that the handler reports, and only adds the handler if the type is absent. The method returns nothing, so a caller whose handler is ignored cannot tell. GetHandler then reads from the same dictionary, which means that whoever registers first decides how an entity type is handled for the life of the process.

This matters because the static constructor calls RegisterDefaults as its last step. I know that ServiceRegistrar registers a long row of handlers, such as LwPolylineConverter and MeshConverter, and that probably happens through this call, though I still have to check it. If so, the built-in handlers are in the map before any outside code can reach the class, and a custom handler for one of those types always loses.

The obvious fix would be to let Register overwrite the existing entry. I reject that because the first-wins rule is documented on the method and existing registrations may rest on it: if two handlers report the same type, the result would quietly flip to the later one. Overwriting would also lose the earlier handler, so nothing could bring it back. Instead I keep a second dictionary, overrideHandlersMap, which GetHandler consults before caadEntityTypesMap. SetOverride writes to it and ClearOverride removes from it, so the registered handler is never touched.

The separate map also solves a problem in Initialize. That method takes the presence of CadEntityTypeName.PDFUNDERLAY in caadEntityTypesMap as proof that it has already run, and returns early. If a substitute PDF handler went into that same map before the first call, Initialize would do nothing. With the substitute held in overrideHandlersMap, the check still looks only at registered handlers. I extend the comment there, so that nobody later merges the two maps without noticing this.

Take a handler A registered for LWPOLYLINE-like type T, followed by a handler B that also reports T. Today Register(B) finds the key and skips the Add, so GetHandler(T) returns A. That stays the result when B comes in through Register. If B is passed to SetOverride instead, GetHandler(T) returns B, and after ClearOverride(T) it returns A again. For a type with no registered handler, GetHandler gives null today; with an override it gives the override, and once that is cleared it gives null again.

Both new methods take the lock on caadEntityTypesMap, the one that Register and GetHandler already use, so a lookup never sees the second dictionary halfway through a change. The new dictionary has to exist before RegisterDefaults runs, because a lookup made during that call would otherwise hit a null field, so I create it in the static constructor right beside the first one. SetOverride uses the indexer, so a second override for the same type replaces the first. ClearOverride returns the result of Remove, which tells the caller whether there was anything to withdraw.

One consequence belongs in the documentation of SetOverride. The hatch converters and ViewportHandler cast the result of GetHandler to IEntityCollector, so an override that lacks this interface fails the cast there even if the registered handler has it. I do not want to reject such handlers, since a type may never be used as a boundary, but the author of an override should know. An override set while a drawing is being rendered probably applies only to the entities looked up afterwards, because CadRenderer asks for handlers by entity type name.

Existing callers of GetHandler and Register keep their signatures, and as long as nobody sets an override the new lookup misses and the old one decides as before. Tests should pin down that Register still ignores a second handler for a type, that an override wins over a registered handler, and that clearing it restores that same instance. They should also check that the second ClearOverride in a row returns false, and that Initialize still gets past its early return when only an override exists for PDFUNDERLAY.

@@ -15,8 +15,14 @@
 
     private static Dictionary<CadEntityTypeName, ICadEntityHandler> caadEntityTypesMap;
 
+    /// <summary>
+    /// Handlers that go before the registered ones. Guarded by the lock on caadEntityTypesMap.
+    /// </summary>
+    private static Dictionary<CadEntityTypeName, ICadEntityHandler> overrideHandlersMap;
+
     static EntityHandlerRegistry() {
         caadEntityTypesMap = new Dictionary<CadEntityTypeName, ICadEntityHandler>();
+        overrideHandlersMap = new Dictionary<CadEntityTypeName, ICadEntityHandler>();
         RegisterDefaults();
     }
 
@@ -26,7 +32,8 @@
     /// <param name="folderPath">The folder path.</param>
     public static void Initialize(string folderPath) {
         // A registered PDF underlay handler means initialization has already run; later calls,
-        // even with another folder, do nothing.
+        // even with another folder, do nothing. An override for that type is kept apart and does
+        // not count as registered.
         if (caadEntityTypesMap.ContainsKey(CadEntityTypeName.PDFUNDERLAY)) {
             return;
         }
@@ -42,8 +49,12 @@
     /// </summary>
     /// <returns></returns>
     public static ICadEntityHandler GetHandler(CadEntityTypeName entityName) {
-        // Reads under the same lock that Register uses.
+        // Reads under the same lock that Register uses. An override goes before the registered
+        // handler.
         lock(caadEntityTypesMap){
+            if (overrideHandlersMap.TryGetValue(entityName, out ICadEntityHandler overrideHandler))
+                return overrideHandler;
+
             bool found = caadEntityTypesMap.TryGetValue(entityName, out ICadEntityHandler handler);
             return found ? handler : null;
         }
@@ -51,12 +62,38 @@
 
     /// <summary>
     /// The first handler registered for an entity type wins; later ones for the same type are
-    /// ignored.
+    /// ignored. Use SetOverride to put another handler in front of the registered one.
     /// </summary>
     public static void Register(ICadEntityHandler entityAddor) {
         lock(caadEntityTypesMap){
             if (!caadEntityTypesMap.ContainsKey(entityAddor.GetEntityType()))
                 caadEntityTypesMap.Add(entityAddor.GetEntityType(), entityAddor);
+        }
+    }
+
+    /// <summary>
+    /// Makes GetHandler return this handler for its entity type, whether or not another one is
+    /// registered. A later override for the same type replaces it.
+    /// </summary>
+    /// <remarks>
+    /// Hatch boundaries and viewport clipping need a handler that is also an IEntityCollector; an
+    /// override without that interface is not used there.
+    /// </remarks>
+    /// <param name="entityAddor">The handler to use.</param>
+    public static void SetOverride(ICadEntityHandler entityAddor) {
+        lock(caadEntityTypesMap){
+            overrideHandlersMap[entityAddor.GetEntityType()] = entityAddor;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the override for the entity type, so that the registered handler applies again.
+    /// </summary>
+    /// <param name="entityName">The entity type.</param>
+    /// <returns>True if there was an override to withdraw.</returns>
+    public static bool ClearOverride(CadEntityTypeName entityName) {
+        lock(caadEntityTypesMap){
+            return overrideHandlersMap.Remove(entityName);
         }
     }
 
